When a quest does not advance, there is no way to see why from the quest condition save data. Dungeon clears, grade-up failures and epic level changes happen silently. The per-dungeon and per-grade records sit in private lists that nothing outside can read. A null record in the grade-up list is skipped without a trace.

I want optional diagnostics, off by default, that report each of these changes and any skipped null record. I also want a way to print every counter and both record lists. The saved data format must stay exactly as it is.

QuestConditionSaveData is the store that every quest condition compares against. QuestManager bumps its counters directly: `_playTime += value`, `_RepeatTouchCount += value`, `_monsterKillCountForRepeat += value`. It also calls AddDungeonClearCount, UpdateWeaponeGradeUpFailCount and Update_EpicLevel, and reads back through GetDungeonClearCount and GetGradeUpFailCount. None of these methods logs anything. When a dungeon-clear quest sits at a ratio below 1, nobody can tell whether the clear was never recorded or was recorded under a different dungeon number. Those are different bugs with different fixes.

The two lists make this worse. list_dungeonClearCount and list_gradeUpFailData have no access modifier, so they are private. The only way to read them is one record at a time, by a number you already have to guess. A developer trying to inspect a player's state cannot list which dungeons have records at all. The public int counters can at least be read one by one in a debugger. The lists cannot be enumerated from outside the class.

GetWeaponeGradeUpFailData already shows that someone expected bad data. It checks `upgradeData != null` and silently moves past a null entry. The comment says null entries are skipped rather than matched. If such an entry ever appears, most likely from a damaged or hand-edited save, the lookup for that grade returns null and GetGradeUpFailCount returns 0. The quest then quietly stops progressing. Skipping is the right behaviour, but skipping without a word hides exactly the condition worth knowing about.

So I want three things. The mutating methods should report what they changed. The null skip should report that it happened and where. There should be one call that renders the whole state, including both lists.

The first constraint is the save format. The class is written with BinaryFormatter, which stores every instance field, private ones included. Any new instance field, even a bool for switching logging on, would change the serialized shape, and existing saves could fail to load. The switch therefore has to be static. BinaryFormatter ignores static fields, and a const prefix string is not a field in the serialized sense either. The on/off state then lives per process, not per save, which is what a debugging switch should do anyway.

The switch defaults to false, so a release build behaves exactly as it does today. That matters for the null-entry warning in particular. GetGradeUpFailCount is what QuestManager calls to compute the current value of a grade-up quest. That is probably evaluated whenever quest progress is refreshed, possibly every frame. An always-on warning inside the lookup loop could flood the console once a save holds one bad record. So the warning is gated by the same switch as the informational messages, through two small private helpers, Log and LogWarning. Both prepend a "[QuestCondition] " prefix so the output can be filtered. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new dependency.

I considered logging from QuestManager at each call site instead. That would scatter the same strings across many places, and the private lists would still be unreachable. The class that owns the data is the one place that knows whether a call created a record or incremented an existing one. That distinction is the most useful thing to report for dungeon clears.

AddDungeonClearCount therefore gets one message per branch. Take dungeon 3 on a fresh save with the switch on. The first call goes through the else branch and prints "[QuestCondition] Dungeon 3 first clear, new record added (records: 1)". A second call increments the existing record and prints "[QuestCondition] Dungeon 3 clear count -> 2". Today both calls change the same data and print nothing. The stored counts end up the same either way.

UpdateWeaponeGradeUpFailCount mirrors this. It reports either the new count for an existing grade or a freshly added record together with the list size. In GetWeaponeGradeUpFailData, the null check gains an else branch that warns with the index and the grade being looked up. The lookup still continues past the null entry and still returns null when nothing matches, so callers get the same result as now. I reword the comment to say that the skip is also reported when the switch is on.

Update_EpicLevel logs the transition after the increment, using `_epicLevel - 1` as the old value. The constructor starts the level at 1, so the first call on a fresh save prints "Epic level 1 -> 2". The method still returns true unconditionally.

The state dump is a public method that returns a string, plus a convenience method that sends it to Debug.Log. I want the string form so it can be shown in an on-screen debug panel or attached somewhere without going through the console. The dump ignores the switch, because calling it is already an explicit request. It lists every public counter.

_playTime appears both raw and as `_playTime / 60`. The field comment says it is stored in seconds and read as whole minutes, and integer division reproduces that truncation. A value of 125 renders as "125s (2 min)". That is exactly the view needed when a play-time quest seems a minute behind.

After the counters, the dump walks both lists and prints one line per record. The dump must never throw, since it exists to be called when things already look wrong. So it tolerates a null list as well as null entries and prints "null" for either rather than dereferencing. The constructor always creates both lists, but BinaryFormatter does not run the constructor on load. A null list after deserialization is unlikely but not impossible, and a diagnostic should survive it.

I leave GetDungeonClearData alone. It has no null check, and a null entry there would throw. Adding a guard would change which exceptions callers see, and that is outside a logging change. The dump still exposes such an entry, because it prints null records.

The StringBuilder needs `using System.Text;`. That is the only new import, and it comes from the standard library. No public name changes. AddDungeonClearCount, GetDungeonClearCount, GetGradeUpFailCount, UpdateWeaponeGradeUpFailCount and Update_EpicLevel keep their signatures and results, so every existing QuestManager call compiles and behaves as before.

A test should pin down four things. First, with the switch off, each mutating method produces the same list contents and counts as today. Second, the dump for a fresh instance shows epic level 1, gear grade 5, "0s (0 min)" and two empty lists. Third, after clearing dungeon 3 twice and failing grade 7 once, the dump shows "dungeon 3: 2" and "grade 7: 1". Fourth, a save containing a null grade record still yields 0 from GetGradeUpFailCount for an unmatched grade, and the dump reports the null at its index instead of throwing. A further check should confirm that serializing and deserializing with BinaryFormatter round-trips the same data before and after.

@@ -6,6 +6,7 @@
  * grade is seen. QuestManager writes it with BinaryFormatter, which also stores the private lists.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -70,6 +71,13 @@
     public int _weaponeGrade;
     List<QuestDungeonClearData> list_dungeonClearCount;
     List<WeaponeGradeUpFailData> list_gradeUpFailData;
+
+    /// <summary>
+    /// Turns on Debug output for counter changes in this class. Static, so BinaryFormatter does
+    /// not store it and saves keep their layout; off by default.
+    /// </summary>
+    public static bool verboseLogging = false;
+    const string LogPrefix = "[QuestCondition] ";
 
 	public int _AttackUpgradeLevel;
 	public int _PlayerEngineLevel;
@@ -108,6 +116,7 @@
         if(dungeonData !=  null)
         {
             dungeonData.dungeonClearCount++;
+            Log("Dungeon " + dungeonNumber + " clear count -> " + dungeonData.dungeonClearCount);
         }
         else
         {
@@ -115,6 +124,7 @@
             dungeonData.dungeonNumber = dungeonNumber;
             dungeonData.dungeonClearCount = 1;
             list_dungeonClearCount.Add(dungeonData);
+            Log("Dungeon " + dungeonNumber + " first clear, new record added (records: " + list_dungeonClearCount.Count + ")");
         }
     }
 
@@ -144,7 +154,8 @@
         for(int i = 0; i < list_gradeUpFailData.Count; i++)
         {
             var upgradeData = list_gradeUpFailData[i];
-            // Null entries are skipped rather than matched.
+            // Null entries are skipped rather than matched; with verboseLogging on they are
+            // reported with their index so a damaged save can be traced.
             if(upgradeData !=  null)
             {
                 if(upgradeData.gradeNumber == gradeNumber)
@@ -152,6 +163,10 @@
                     return upgradeData;
                 }
             }
+            else
+            {
+                LogWarning("Null grade-up fail record at index " + i + " skipped while looking up grade " + gradeNumber);
+            }
         }
         return null;
     }
@@ -177,6 +192,7 @@
         if(gradeUpData != null)
         {
             gradeUpData.gradeFailCount++;
+            Log("Grade " + gradeNumber + " upgrade fail count -> " + gradeUpData.gradeFailCount);
         }
         else
         {
@@ -185,6 +201,7 @@
             gradeUpData.gradeFailCount = 1;
 
             list_gradeUpFailData.Add(gradeUpData);
+            Log("Grade " + gradeNumber + " first upgrade fail, new record added (records: " + list_gradeUpFailData.Count + ")");
         }
     }
 
@@ -192,7 +209,81 @@
     {
         // Always returns true; the level rises with no upper bound.
         _epicLevel++;
+        Log("Epic level " + (_epicLevel - 1) + " -> " + _epicLevel);
         return true;
+    }
+
+    /// <summary>
+    /// Renders every counter and both record lists, which are otherwise private. Ignores
+    /// verboseLogging and never throws on null lists or entries.
+    /// </summary>
+    public string GetDebugSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(LogPrefix).Append("Condition state");
+        sb.Append("\n  epicLevel: ").Append(_epicLevel);
+        sb.Append("\n  playTime: ").Append(_playTime).Append("s (").Append(_playTime / 60).Append(" min)");
+        sb.Append("\n  monsterKill: ").Append(_monsterKillCount).Append(", forRepeat: ").Append(_monsterKillCountForRepeat);
+        sb.Append("\n  dungeonClear: ").Append(_dungeonClearCount).Append(", clearStage: ").Append(_ClearStage);
+        sb.Append("\n  touch main: ").Append(_MainTouchCount).Append(", repeat: ").Append(_RepeatTouchCount);
+        sb.Append("\n  potionUse: ").Append(_potionUseCount);
+        sb.Append("\n  weaponeSet: ").Append(_weaponeSetCount).Append(", weaponeGrade: ").Append(_weaponeGrade);
+        sb.Append("\n  attackUpgrade: ").Append(_AttackUpgradeLevel).Append(", playerEngine: ").Append(_PlayerEngineLevel);
+        sb.Append("\n  gearMix: ").Append(_GearMixCount).Append(", gearGrade: ").Append(_GearGradeLevel);
+        sb.Append("\n  normalQuestClear: ").Append(_NormalQuestClearCount);
+
+        if (list_dungeonClearCount == null)
+        {
+            sb.Append("\n  dungeon clears: null");
+        }
+        else
+        {
+            sb.Append("\n  dungeon clears (").Append(list_dungeonClearCount.Count).Append("):");
+            for (int i = 0; i < list_dungeonClearCount.Count; i++)
+            {
+                var dungeonData = list_dungeonClearCount[i];
+                if (dungeonData == null)
+                    sb.Append("\n    [").Append(i).Append("] null");
+                else
+                    sb.Append("\n    dungeon ").Append(dungeonData.dungeonNumber).Append(": ").Append(dungeonData.dungeonClearCount);
+            }
+        }
+
+        if (list_gradeUpFailData == null)
+        {
+            sb.Append("\n  grade-up fails: null");
+        }
+        else
+        {
+            sb.Append("\n  grade-up fails (").Append(list_gradeUpFailData.Count).Append("):");
+            for (int i = 0; i < list_gradeUpFailData.Count; i++)
+            {
+                var upgradeData = list_gradeUpFailData[i];
+                if (upgradeData == null)
+                    sb.Append("\n    [").Append(i).Append("] null");
+                else
+                    sb.Append("\n    grade ").Append(upgradeData.gradeNumber).Append(": ").Append(upgradeData.gradeFailCount);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    public void LogDebugSummary()
+    {
+        Debug.Log(GetDebugSummary());
+    }
+
+    void Log(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message);
+    }
+
+    void LogWarning(string message)
+    {
+        if (verboseLogging)
+            Debug.LogWarning(LogPrefix + message);
     }
 }
 
